When checking for free text, loading it or fetching a token list fails, the error put in front of the user carries only the exception and the name of the operation. Nothing says which document was involved, although display errors already carry the document's name and image path. All these failures should identify the document the same way, along with the free-text file, once known, or the requested token type. A display error must also still be shown when the same exception is reported again, or when its document details cannot be read or attached.

Three helpers here catch a service failure and hand it to MessageBoxService.ShowException: FreeTextAvailable, GetFreeText and GetTokenList. Each passes the raw exception and a title that is just the operation's name. The document is a parameter of all three, so the most useful fact for whoever reads the message is in scope at the moment it is shown, and it is dropped.

OnDocumentViewError does better. After running the exception through the "Default Policy" policy it puts "Document name" and "Document path" into the exception's Data and then shows it. So the presenter already has a convention for telling the user which document is in trouble, and the service failures simply do not follow it. The need is to extend that convention, not to invent a second one.

The extra context differs per operation. For token lists the document alone is not enough: the view asks for two kinds of list on the same document, one with type -1 and one with XTOKEN_TYPE_LAYOUT_LIST_WITH_GEOMETRIC_OUTLINE. Two failures for one document would look alike under the title "GetTokenList". For free text, the path from GetDFTFilePath matters, because ReadBinaryFile works on that file and not on the image.

I consider putting the details into the title, something like the operation followed by the document name. That changes texts that exist today, and image paths can be long. Wrapping the failure in a new exception with a richer message is another route, but it changes the exception type that gets shown and buries the real one a level down. Data leaves the exception and its message alone and is what the display error already uses.

This relies on ShowException presenting Data entries. The existing display-error code only makes sense if it does, so that is probably so, but it still has to be checked by looking at one real message box. If the entries turn out to be recorded somewhere and not displayed, the details are still attached to the object that travels through the service, which is no worse than what display errors get now.

Four places then need the same attach-and-show sequence, so I put it in one private method, ShowDocumentFailure, which takes the document, the exception, the title and optionally one further entry. A shorter overload serves FreeTextAvailable and OnDocumentViewError, which have nothing to add beyond the document. The titles stay as they are, and so do the false or null results assigned after the call in the catch blocks.

Take GetTokenList for a document named "Invoice 17" at C:\docs\inv17.tif with token type -1, where the service throws an InvalidOperationException with no Data of its own. Today ShowException receives that exception with an empty Data and the title "GetTokenList". With the change it receives the same exception object and the same title, but Data holds "Document name" as "Invoice 17", "Document path" as the tif path and "Token type" as "-1". The method returns null in both cases.

Attaching in more places makes an existing weakness more exposed. OnDocumentViewError uses Data.Add, which throws an ArgumentException when the key is already there. If the exception from the example also reaches OnDocumentViewError, the present code passes that point the first time, but a second report of the same object fails on "Document name" and the message never appears. Once the helpers attach the same keys, even one report through each route would collide. Assigning through the indexer replaces the entry instead, so the second message is shown and names the document of the latest report.

Overwriting has a small cost: an entry from an earlier report survives if the later one does not supply it. An exception first shown by GetTokenList and then by OnDocumentViewError still carries "Token type" the second time. I accept that, since it remains true of where the exception came from, and clearing entries would risk discarding something the service itself has put there.

The catch blocks promise the caller a result instead of an exception, and the new code must not break that. Reading document.Name or document.AbsoluteImagePath inside a catch block could throw, for instance if the path is resolved on demand, and that error would escape the helper and hide the real failure. So reading the document's details sits in its own try block, and a failure there is only traced. The name is attached first, so a bad path does not cost the name. A null document simply contributes no entries.

Data itself can also refuse entries. The base library gives a few preallocated exceptions, such as the one for running out of memory, a read-only dictionary, and writing to it throws. I check IsReadOnly before assigning, so such an exception is shown without details. For OnDocumentViewError this, like the null document and the unreadable path, turns a case that currently throws before the message box into one that shows it, which is the outcome wanted for an error display.

In GetFreeText the path is currently a local inside the try block, so the catch block cannot reach it. I declare it before the try with a null value and assign it where it is now obtained. Null then means that the failure came before a path was known, for example because GetDFTFilePath threw or no service was injected, and ShowDocumentFailure leaves the "Free text file" entry out. If ReadBinaryFile throws on C:\docs\inv17.dft, the entry holds exactly that path.

The catch block in GetFreeText also sets ftResult to null without releasing the COM object that may have been created. That is a different matter from what the message says, and I leave it alone here so this change stays about identifying the document. The token type goes in as text, not as a boxed number, which keeps the new entries plain strings whatever the display code does with them. XTokenListAvailable, which the opening comment describes as letting service errors pass through, also keeps doing so.

Tests should use a stub service that throws and look at the exception afterwards. They should pin the two document entries for all three helpers, "Token type" for GetTokenList, and "Free text file" present when reading fails but absent when GetDFTFilePath itself throws. For OnDocumentViewError, reporting one exception twice with different documents should not throw and should leave the second document's name. A document whose AbsoluteImagePath throws should still give false from FreeTextAvailable, with the name attached. MessageBoxService is called statically, so these probably need a way to keep the box from blocking the run.

@@ -4,6 +4,8 @@
  * error display. Service failures are mostly caught and shown to the user through
  * MessageBoxService, and the helper then returns false or null, so callers must check results
  * instead of catching. XTokenListAvailable is the exception and lets service errors pass through.
+ * Every failure shown from here carries the name and image path of the document concerned in the
+ * exception's Data, plus the free-text file or the token type where one of them applies.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxService.ShowException(ex, "FreeTextAvailable");
+                ShowDocumentFailure(document, ex, "FreeTextAvailable");
 
                 ret = false;
             }
@@ -123,6 +125,10 @@
         {
             bool ret;
 
+            // Declared outside the try block so that a failure can name the file; it stays null
+            // when the failure comes before the path is known.
+            string ftFilePath = null;
+
             // The out parameters are set first so every return path leaves them defined.
             freetextId = String.Empty;
             ftResult = null;
@@ -131,7 +137,7 @@
             {
                 _t.trace("GetFreeText");
 
-                string ftFilePath = _documentInfoService.GetDFTFilePath(document);
+                ftFilePath = _documentInfoService.GetDFTFilePath(document);
 
                 ftResult = new PagesClass();
 
@@ -156,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxService.ShowException(ex, "GetFreeText");
+                ShowDocumentFailure(document, ex, "GetFreeText", FreeTextFileKey, ftFilePath);
 
                 ftResult = null;
 
@@ -195,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxService.ShowException(ex, "GetTokenList");
+                ShowDocumentFailure(document, ex, "GetTokenList", TokenTypeKey, tokenTypeId.ToString());
 
                 ret = null;
             }
@@ -214,10 +220,73 @@
         {
             ExceptionPolicy.HandleException(ex, "Default Policy");
 
-            ex.Data.Add("Document name", document.Name);
-            ex.Data.Add("Document path", document.AbsoluteImagePath);
-
-            MessageBoxService.ShowException(ex, "Document display error");
-        }
+            ShowDocumentFailure(document, ex, "Document display error");
+        }
+
+        #region Failure details
+
+        // Keys of the entries attached to an exception's Data before it is shown.
+        private const string DocumentNameKey = "Document name";
+        private const string DocumentPathKey = "Document path";
+        private const string FreeTextFileKey = "Free text file";
+        private const string TokenTypeKey = "Token type";
+
+        /// <summary>
+        /// Shows a failure that needs no detail beyond the document itself.
+        /// </summary>
+        private void ShowDocumentFailure(IViewableDocument document, Exception ex, string title)
+        {
+            ShowDocumentFailure(document, ex, title, null, null);
+        }
+
+        /// <summary>
+        /// Attaches the document details and one further detail to the exception, then shows it to
+        /// the user. The further detail is left out when its value is null.
+        /// </summary>
+        private void ShowDocumentFailure(IViewableDocument document, Exception ex, string title,
+            string detailKey, string detailValue)
+        {
+            AttachDocumentDetails(document, ex);
+
+            if (detailValue != null)
+            {
+                AttachDetail(ex, detailKey, detailValue);
+            }
+
+            MessageBoxService.ShowException(ex, title);
+        }
+
+        /// <summary>
+        /// Never throws: a document whose details cannot be read must not hide the failure that is
+        /// about to be shown.
+        /// </summary>
+        private void AttachDocumentDetails(IViewableDocument document, Exception ex)
+        {
+            if (document == null) return;
+
+            try
+            {
+                AttachDetail(ex, DocumentNameKey, document.Name);
+                AttachDetail(ex, DocumentPathKey, document.AbsoluteImagePath);
+            }
+            catch (Exception detailEx)
+            {
+                _t.trace("AttachDocumentDetails", detailEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an entry that is already there, because the same exception can be reported more
+        /// than once. Some runtime exceptions have read-only Data and are left as they are.
+        /// </summary>
+        private static void AttachDetail(Exception ex, string key, object value)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
+
+        #endregion
     }
 }
